When a game ticket request fails, the exception says almost nothing useful. A bad bearer or a stale launch account is reported as a refused reply although nothing has been sent, and every rejected reply carries the same sentence. Running out of time looks exactly like the caller cancelling, and a malformed issuedAt or expiresAt can surface as an unrelated exception type. Make each failure say what was wrong and whether the request or the reply was at fault. What is accepted must not change, existing handlers for refusals and cancellation must keep working, and no message may reveal credentials.

Every refusal in this class goes through one parameterless helper, Denied, which builds an InvalidDataException saying "Public game admission reply refused." It serves the local checks on the bearer and account, the checks on the response address and headers, the body size cap, and the comparison of the parsed reply with the ticket. Whoever reads that sentence cannot tell these apart, and for the first group it is simply false, because no reply exists yet.

The local check is the worst case. It is a single condition covering the bearer, the subject, the account generation, the launch ID and four timing rules. Take now = 1000 and an account with VerifiedAt = 980 and ValidUntil = 995. Since 980 is below 985, the condition holds and the present code says a reply was refused. The real cause is a launch verified too long ago, and the text sends the reader to the server instead.

I split that condition into separate checks in the same order with the same comparisons, each throwing its own reason. For that account the new message is "Public game admission request refused: the launch verification time 980 is more than 15 s before 1000." The set of accepted inputs has to stay identical, so I keep each bound as written: 985 still passes the age rule, 1005 still passes the rule on times ahead of the clock, and a ValidUntil equal to now is still refused.

For the timing reasons I print the raw Unix seconds and not a computed age. A subtraction could wrap on an absurd account value and put nonsense in the message, while the raw values are always true and let the reader do the sum. When the times are sensible they also make a clock problem easy to spot, since both sides of the comparison appear together.

The exception type stays InvalidDataException for both directions. A separate argument exception for local faults would be tempting, but PublicAdmissionClient owns one of these issuers, and its handlers probably treat a refusal as one kind of failure. Changing the type could let a local refusal escape them. Two small helpers, RequestRefused and ReplyRefused, carry the distinction in the text, and the reply wording keeps its familiar opening words before the reason.

The reply side gets the same treatment. One condition today covers the missing no-store, a cookie, a content encoding, the media type, the charset and the declared length. Each becomes its own check. With a reply declaring Content-Length 20000, the present text is the general sentence; the new one ends with "Content-Length 20000 is not between 1 and 16384." A reply with no declared length still passes this point, because the pattern only matches an actual number, and the read loop goes on enforcing the cap with its own reason.

The content type needs a little care when split. The present expression reads MediaType through a null-conditional access and then reads CharSet knowing the header exists. I match the header against a property pattern first and throw when it does not fit, so a missing header and a wrong media type both land in the same refusal as before, and the charset check then works on a value known to be present. The case-insensitive utf-8 comparison is untouched.

Time running out is a different sort of gap. RequestAsync waits on the deadline token, which fires for caller cancellation, for shutdown and for the time limit alike, and its catch block just rethrows. A caller that passed a token it never cancelled receives a bare cancellation and has to infer a timeout. That matters to anyone deciding between showing "you cancelled" and "the service is slow".

I considered throwing TimeoutException directly, which reads well but breaks any caller that catches OperationCanceledException. HttpClient has already settled this question for its own timeout: it throws TaskCanceledException with a TimeoutException inside. I follow that shape. Waiting on a task with a cancelled token already gives TaskCanceledException, so handlers for either cancellation type keep catching it, the deadline token is still attached, and those who care can look at the inner exception or the message, which states the configured limit in milliseconds.

The decision has to be narrow. I translate only when the caught exception is a cancellation, the deadline token has fired, the caller's own token has not, and the client is not disposed. If the caller cancels at about the same moment as the limit, the caller wins and the original exception is rethrown. If an injected HttpClient gives up on its own shorter timeout, the deadline token has not fired, so I do not claim our limit was reached. Disposal relies on _disposed being set before the shutdown source is cancelled, which is probably the case but worth checking.

Reading IsCancellationRequested on deadlineToken is safe even when the physical task has already finished and disposed its source, since that property does not throw after disposal. The continuation that observes the abandoned task's exception must still run on every failing path, so it stays first in the catch block, ahead of the new throw.

The last gap is in comparing the outer times with the ticket claims. GetInt64 throws InvalidOperationException when the member is not a JSON number, and FormatException when it is a number that does not fit a long. If issuedAt arrives as the string "1000" and the earlier parsing lets it through, which it probably does because only member names are passed to it, the caller sees an InvalidOperationException. That is the same type as the already-active case, so a broken reply can pass for a busy client. The new ReplyTime helper checks the kind, uses TryGetInt64, and refuses with "issuedAt is not a 64-bit whole number."

The reasons are fixed texts plus numbers and member names. I deliberately do not echo the bearer, the ticket, the subject, the launch ID or the request ID, because such messages tend to end up in logs or on screen. The charset and media type values are left out too; naming the header is enough to know where to look.

Tests should pin the boundaries first: VerifiedAt at exactly 15 s old passes the age rule and at 16 s is refused with the request wording and no call to the handler. Next comes one reply per header rule, each giving InvalidDataException with its own reason, and a string issuedAt giving that same type. For timing, a handler that never answers with a short limit should yield a TaskCanceledException holding a TimeoutException, while cancelling the caller's token should yield a cancellation without one. The existing launch test, which passes a default token and a good ticket, should get the ticket exactly as it does now.

@@ -66,14 +66,24 @@
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         ArgumentNullException.ThrowIfNull(policy);
         var now = _clock.GetUtcNow().ToUnixTimeSeconds();
-        // The bearer must be 1–128 printable ASCII characters without whitespace, and LaunchId
-        // must be 32 hex characters and not all zeros. Example: with now=1000 and VerifiedAt=990,
-        // ValidUntil must lie in (1000, 1005]. VerifiedAt older than 15 s or more than 5 s ahead
-        // is refused.
-        if (bearer is null || bearer.Length is < 1 or > 128 || bearer.Any(c => c > 127 || char.IsControl(c) || char.IsWhiteSpace(c)) ||
-            account is null || !PublicGameAdmissionTicket.ValidSubject(account.Subject) || account.LocalAccountGeneration <= 0 || !PublicGameAdmissionTicket.Hex(account.LaunchId, 32) ||
-            account.LaunchId == new string('0', 32) || account.VerifiedAt < now - 15 || account.VerifiedAt > now + 5 || account.ValidUntil <= now ||
-            account.ValidUntil <= account.VerifiedAt || account.ValidUntil > account.VerifiedAt + 15) throw Denied();
+        // Nothing has been sent yet, so these refusals blame the request and not a reply.
+        if (bearer is null || bearer.Length is < 1 or > 128 || bearer.Any(c => c > 127 || char.IsControl(c) || char.IsWhiteSpace(c)))
+            throw RequestRefused("the bearer is not 1 to 128 printable ASCII characters without whitespace");
+        if (account is null) throw RequestRefused("no verified launch account was given");
+        if (!PublicGameAdmissionTicket.ValidSubject(account.Subject)) throw RequestRefused("the account subject is not valid");
+        if (account.LocalAccountGeneration <= 0) throw RequestRefused("the local account generation is not positive");
+        if (!PublicGameAdmissionTicket.Hex(account.LaunchId, 32) || account.LaunchId == new string('0', 32))
+            throw RequestRefused("the launch ID is not 32 hex characters or is all zeros");
+        // Example: with now=1000 and VerifiedAt=990, ValidUntil must lie in (1000, 1005]. The
+        // messages give raw Unix seconds so that both sides of the comparison can be read.
+        if (account.VerifiedAt < now - 15)
+            throw RequestRefused($"the launch verification time {account.VerifiedAt} is more than 15 s before {now}");
+        if (account.VerifiedAt > now + 5)
+            throw RequestRefused($"the launch verification time {account.VerifiedAt} is more than 5 s after {now}");
+        if (account.ValidUntil <= now)
+            throw RequestRefused($"the launch verification ran out at {account.ValidUntil} and it is now {now}");
+        if (account.ValidUntil <= account.VerifiedAt || account.ValidUntil > account.VerifiedAt + 15)
+            throw RequestRefused($"the launch validity from {account.VerifiedAt} to {account.ValidUntil} is not 1 to 15 s long");
         // A zero timeout returns false immediately when another request holds the permit.
         if (!await _physical.WaitAsync(0, token)) throw new InvalidOperationException("Public admission request already active.");
         CancellationTokenSource deadline;
@@ -94,11 +104,15 @@
             // not yet observed cancellation.
             return await physical.WaitAsync(deadlineToken);
         }
-        catch
+        catch (Exception ex)
         {
             // Observes the abandoned task's exception so it never surfaces as an unobserved task
             // exception.
             _ = physical.ContinueWith(static t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // The deadline also fires for caller cancellation and disposal; only when neither
+            // happened did the time limit run out.
+            if (ex is OperationCanceledException && deadlineToken.IsCancellationRequested &&
+                !token.IsCancellationRequested && Volatile.Read(ref _disposed) == 0) throw TimedOut(ex, deadlineToken);
             throw;
         }
     }
@@ -125,15 +139,21 @@
             // Headers-only completion lets the body be read manually under a size cap.
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
             token.ThrowIfCancellationRequested();
-            if (response.RequestMessage?.RequestUri != Endpoint) throw Denied();
+            if (response.RequestMessage?.RequestUri != Endpoint) throw ReplyRefused("it came from a different address than the one requested");
             // Any status other than 200 or 201 raises an exception carrying that status.
             if (response.StatusCode is not HttpStatusCode.OK and not HttpStatusCode.Created) throw new PublicGameTicketUnavailableException(response.StatusCode);
             // Requires no-store and JSON, with utf-8 only if a charset is given, and forbids
-            // cookies and content encoding. A missing Content-Length matches neither bound and
-            // passes, so the read loop enforces the cap.
-            if (response.Headers.CacheControl?.NoStore != true || response.Headers.Contains("Set-Cookie") || response.Content.Headers.ContentEncoding.Count > 0 ||
-                response.Content.Headers.ContentType?.MediaType != "application/json" || response.Content.Headers.ContentType.CharSet is { } charset && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase) ||
-                response.Content.Headers.ContentLength is < 1 or > 16 * 1024) throw Denied();
+            // cookies and content encoding.
+            if (response.Headers.CacheControl?.NoStore != true) throw ReplyRefused("Cache-Control does not say no-store");
+            if (response.Headers.Contains("Set-Cookie")) throw ReplyRefused("it sets a cookie");
+            if (response.Content.Headers.ContentEncoding.Count > 0) throw ReplyRefused("it uses a Content-Encoding");
+            if (response.Content.Headers.ContentType is not { MediaType: "application/json" } contentType)
+                throw ReplyRefused("Content-Type is not application/json");
+            if (contentType.CharSet is { } charset && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                throw ReplyRefused("the Content-Type charset is not utf-8");
+            // A missing Content-Length does not match and passes, so the read loop enforces the cap.
+            if (response.Content.Headers.ContentLength is long length and (< 1 or > 16 * 1024))
+                throw ReplyRefused($"Content-Length {length} is not between 1 and 16384");
             await using var stream = await response.Content.ReadAsStreamAsync(token);
             using var buffer = new MemoryStream();
             var chunk = new byte[2048];
@@ -145,7 +165,7 @@
                     token.ThrowIfCancellationRequested();
                     // Example: 15,000 bytes buffered plus a 2,048-byte read makes 17,048, which
                     // exceeds 16,384 and is refused.
-                    if (buffer.Length + read > 16 * 1024) throw Denied();
+                    if (buffer.Length + read > 16 * 1024) throw ReplyRefused("the body is longer than 16384 bytes");
                     buffer.Write(chunk, 0, read);
                 }
                 bytes = buffer.ToArray();
@@ -160,11 +180,13 @@
             token.ThrowIfCancellationRequested();
             using var document = PublicGameAdmissionTicket.ParseExactObject(bytes, Members);
             var root = document.RootElement;
-            if (PublicGameAdmissionTicket.Integer(root, "schemaVersion") != 2 || PublicGameAdmissionTicket.Text(root, "requestId") != requestId) throw Denied();
+            if (PublicGameAdmissionTicket.Integer(root, "schemaVersion") != 2) throw ReplyRefused("schemaVersion is not 2");
+            if (PublicGameAdmissionTicket.Text(root, "requestId") != requestId) throw ReplyRefused("requestId does not match the request");
             var result = PublicGameAdmissionTicket.Text(root, "ticket");
             var admission = PublicGameAdmissionTicket.VerifyForClient(result, policy, account, _clock.GetUtcNow());
             // The outer issuedAt and expiresAt must equal the claims inside the verified ticket.
-            if (root.GetProperty("issuedAt").GetInt64() != admission.Claims.IssuedAt || root.GetProperty("expiresAt").GetInt64() != admission.Claims.ExpiresAt) throw Denied();
+            if (ReplyTime(root, "issuedAt") != admission.Claims.IssuedAt) throw ReplyRefused("issuedAt differs from the ticket");
+            if (ReplyTime(root, "expiresAt") != admission.Claims.ExpiresAt) throw ReplyRefused("expiresAt differs from the ticket");
             token.ThrowIfCancellationRequested();
             return result;
         }
@@ -177,7 +199,37 @@
         }
     }
 
-    private static InvalidDataException Denied() => new("Public game admission reply refused.");
+    /// <summary>
+    /// Reads a Unix time from the reply. A member of the wrong kind or range is refused like any
+    /// other bad reply instead of surfacing as a JSON accessor exception.
+    /// </summary>
+    private static long ReplyTime(JsonElement root, string name)
+    {
+        var value = root.GetProperty(name);
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var time)) throw ReplyRefused($"{name} is not a 64-bit whole number");
+        return time;
+    }
+
+    /// <summary>
+    /// For input refused before anything is sent. The reason must never contain the bearer or
+    /// account identifiers.
+    /// </summary>
+    private static InvalidDataException RequestRefused(string reason) => new($"Public game admission request refused: {reason}.");
+
+    /// <summary>
+    /// For a reply that arrived but is not acceptable. The reason must never contain the ticket.
+    /// </summary>
+    private static InvalidDataException ReplyRefused(string reason) => new($"Public game admission reply refused: {reason}.");
+
+    /// <summary>
+    /// Still a cancellation for existing handlers, with an inner TimeoutException as HttpClient
+    /// does for its own timeout.
+    /// </summary>
+    private TaskCanceledException TimedOut(Exception cause, CancellationToken deadlineToken)
+    {
+        var message = $"Public game admission request timed out after {_timeout.TotalMilliseconds:0} ms.";
+        return new TaskCanceledException(message, new TimeoutException(message, cause), deadlineToken);
+    }
 
     public void Dispose()
     {
